Trading points for a gift box only works safely while the exchange button is disabled. If a press still reaches the handler below 300 points, for example a repeated press or a direct call, the stored total goes negative and a free gift box is granted. The trade should refuse itself when the balance is short.

ExchangeGiftBoxBtnPressed subtracts 300 from "SingleModeChapterOneTotalPoint" and calls GrowthManagerKit.AddGiftBox(1) without checking the balance first. Its own comment says it relies on exchangeBtn being disabled below 300. That is the only protection. The method is public and is probably reached through the button event script as well as by the button itself. Any press that arrives while the balance is short takes the balance negative and still adds a gift box. With 50 points stored, one such press today leaves -250 and one more gift box. The score label then shows -250, and the button is disabled again.

The balance check belongs in the method that spends the points. Checking it in every caller would spread the rule around. Disabling the button more eagerly would still leave the method trusting UI state. So the handler reads the total once. If it is below 300, it makes sure the button is disabled and returns without touching PlayerPrefs, the gift-box count or the labels. Otherwise it stores the total minus 300 and carries on as before. Start already applies the same rule, so both places call one small private method that disables exchangeBtn when the stored total is below 300. That keeps the threshold in a single spot. The helper only ever disables, just like the current code, so Start's effect on a button at 300 points or more does not change.

For the cases: 650 points still becomes 350 with the button enabled. A second trade leaves 50 and disables it. A third press now leaves 50 untouched and adds no gift box. Exactly 300 still trades down to 0, because the condition stays a strict less-than-300. Reading the total once also avoids re-reading PlayerPrefs between the check and the write.

A test should pin down three things. First, a press at 50 points keeps the total at 50 and the gift-box count unchanged. Second, a press at 300 yields 0 and one extra box. Third, Start with fewer than 300 points still disables exchangeBtn.

@@ -127,10 +127,7 @@
 		
 		// The exchange button needs at least 300 points, the amount ExchangeGiftBoxBtnPressed
 		// deducts.
-		if(PlayerPrefs.GetInt("SingleModeChapterOneTotalPoint", 0) < 300)
-		{
-			exchangeBtn.isEnabled = false;
-		}
+		DisableExchangeBtnIfShort();
 		
 		
 		// Loading a save is offered only when the saved flag is set.
@@ -226,16 +223,29 @@
 	
 	public void ExchangeGiftBoxBtnPressed()
 	{
-		// Deducts 300 points with no check of its own; it relies on the button being disabled
-		// below 300. Example: 650 points becomes 350 and the button stays enabled, and a second
-		// trade leaves 50 and disables it.
-		PlayerPrefs.SetInt("SingleModeChapterOneTotalPoint", PlayerPrefs.GetInt("SingleModeChapterOneTotalPoint", 0) - 300);
+		// Checks the balance itself rather than trusting the button state, so a press that still
+		// arrives below 300 points changes nothing. Example: 650 points becomes 350 and the button
+		// stays enabled, a second trade leaves 50 and disables it, and a third press is ignored.
+		int points = PlayerPrefs.GetInt("SingleModeChapterOneTotalPoint", 0);
+		if(points < 300)
+		{
+			exchangeBtn.isEnabled = false;
+			return;
+		}
+		
+		PlayerPrefs.SetInt("SingleModeChapterOneTotalPoint", points - 300);
 		
 		GrowthManagerKit.AddGiftBox(1);
 		
 		scoresLabel.text = PlayerPrefs.GetInt("SingleModeChapterOneTotalPoint", 0).ToString();
 		giftBoxNumLabel.text = GrowthManagerKit.GetCurGiftBoxTotal().ToString();
 		
+		DisableExchangeBtnIfShort();
+	}
+	
+	// Disables the exchange button when fewer than 300 points are stored.
+	private void DisableExchangeBtnIfShort()
+	{
 		if(PlayerPrefs.GetInt("SingleModeChapterOneTotalPoint", 0) < 300)
 		{
 			exchangeBtn.isEnabled = false;
